The payroll model's class description offers its specific variables in one form only, with the "Invisible" tiroir hidden by default. A support or configuration screen that has to display entries such as racine or parametrage must either unhide that tiroir on the shared tree, which affects every other user of it, or rebuild the tree by hand.

We want the class to also offer the same variables with "Invisible" shown by default, as something callers explicitly ask for. Existing callers must keep getting the hidden form, and using one form must never alter the other.

The specific variables of this model live in a single tree. The first call to _VariablesSpecifiques finds null at position 1 of the static collection, stores a new "Paye" tiroir there, creates "Invisible" inside it, and fills that with variables such as racine, etablissements and nePasToucher. Near the end it calls EstCacheParDefaut_(true) on the inner tiroir. Every later call reads the same object back from position 1.

The hidden state is therefore a fixed literal on a shared object. Nothing lets a caller say that it wants the internal variables on display. The only lever is to call EstCacheParDefaut_(false) on the "Invisible" tiroir inside the tree that came back, and because that tree sits in a static slot, the change stays in force for every screen and every caller until something sets it back. That is the gap I want to close: the choice belongs to whoever asks for the tree, not to the last one who touched it.

I add one public method, _VariablesSpecifiquesVisibles, next to the existing override. Both become one-line calls to a private static method that takes a boolean, invisibleCache, and holds the building code that is there now. The override passes true, the new method passes false, and the boolean ends up as the argument of EstCacheParDefaut_. The list of variables stays written in one place, so a variable added later appears in both forms without anyone having to remember the second one.

The obvious shortcut is to keep one tree and flip the flag on the way out. I reject it because both callers would then hold the same object: a screen that received the hidden form would see it turn visible as soon as another part of the program asked for the shown form. The two forms have to be distinct objects for the promise to mean anything.

Building the shown form afresh on each call would also keep them apart, but it would break a habit this class already has, which is that asking twice gives the same tiroir. Code that compares variables by identity, or keeps a reference to one, probably relies on that. So the shown form gets its own place in the existing static collection. The collection starts with two null slots instead of one, and two small private constants name positions 1 and 2, so that the reading and the writing of a slot cannot drift apart.

Take two calls in sequence. Today a first call to _VariablesSpecifiques reads null at position 1, builds the tree with EstCacheParDefaut_(true) and returns it; a second call returns the same object, and no call yields a shown form. With the new lines, _VariablesSpecifiques passes true, selects position 1 and goes through the same steps with the same value. A call to _VariablesSpecifiquesVisibles passes false, selects position 2, finds null there whatever position 1 holds, builds a second "Paye" tiroir and calls EstCacheParDefaut_(false) on its "Invisible" child. Asking again returns that second object.

Some things deliberately match between the two forms. The names "Paye" and "Invisible" are the same, so a path that leads to a variable in one tree reads the same in the other, even though the word is a little odd on a tiroir that is shown. Both tiroirs are marked non-historical in both forms, because visibility on screen has no bearing on whether a history is kept. I also keep storing the root before it is filled, since the existing comment points that order out and I have no reason to disturb it.

The variables in the shown form are separate objects from those in the hidden form. For display that should be harmless if values are reached by variable name, which is probably the case, but it should be checked before a screen mixes variables from both trees in one operation. I do not touch how _Variables concatenates its two parts, so the model's complete set of variables does not start exposing internal entries. The shown form reaches only those who ask for it.

Several comments stop being true and have to follow: the opening description speaks of a one-slot collection and a single build, the note on the static field speaks of one slot, the static constructor explains that one slot, and the remark above the visibility call says the inner tiroir is hidden without condition. Each should now describe two forms, each built on first request.

A test should pin down that each method returns the same object when called twice, that the two methods return different objects, and that this holds whichever is called first. It should also check that "Invisible" is hidden by default in the first form and shown in the second, including after both have been requested, and that both trees carry the same variable names in the same order.

@@ -1,9 +1,11 @@
 /*
  * Describes the payroll model known to Coala as "PayeII", at the class level. The tree of
- * variables specific to this model is built once, on the first call to _VariablesSpecifiques, and
- * is kept in a static one-slot collection that every later call reads. The class also supplies the
- * map from command names to command classes, the list of classes registered for Sos, the Sos
- * header text, and a factory that creates Paye2 instances.
+ * variables specific to this model exists in two forms, which differ only in whether the
+ * "Invisible" tiroir is hidden by default: _VariablesSpecifiques returns the hidden form and
+ * _VariablesSpecifiquesVisibles the shown one. Each form is built once, on the first call that
+ * asks for it, and is kept in a static two-slot collection that every later call reads. The class
+ * also supplies the map from command names to command classes, the list of classes registered for
+ * Sos, the Sos header text, and a factory that creates Paye2 instances.
  */
 namespace CalneLia.Kernel.Model.Payroll
 {
@@ -18,15 +20,26 @@
     public sealed class Paye2Class : Modele2Class
     {
         /// <summary>
-        /// Static cache that holds the model's specific-variables tiroir; its slot stays null until
-        /// the tree is first built.
+        /// Static cache that holds both forms of the model's specific-variables tiroir, one per
+        /// slot; a slot stays null until its form of the tree is first built.
         /// </summary>
         private static readonly CoalaCollection Litteral__VariablesSpecifiques_1 = new CoalaCollection();
 
+        /// <summary>
+        /// Slot of the tree whose "Invisible" tiroir is hidden by default.
+        /// </summary>
+        private const int PositionInvisibleCache = 1;
+
+        /// <summary>
+        /// Slot of the tree whose "Invisible" tiroir is shown by default.
+        /// </summary>
+        private const int PositionInvisibleMontre = 2;
+
         static Paye2Class()
         {
-            // Adds the single empty slot that At_(1) reads and At_put_ later overwrites, so the
-            // first call to _VariablesSpecifiques finds null and builds the tree.
+            // Adds one empty slot per form of the tree. At_ reads a slot and At_put_ later
+            // overwrites it, so the first request for a form finds null and builds that form.
+            Litteral__VariablesSpecifiques_1.Add(null);
             Litteral__VariablesSpecifiques_1.Add(null);
         }
 
@@ -44,14 +57,32 @@
 
         public override Tiroir _VariablesSpecifiques()
         {
+            return ArbreVariablesSpecifiques_(true);
+        }
+
+        /// <summary>
+        /// Returns the same variables as _VariablesSpecifiques, in a separate tree whose
+        /// "Invisible" tiroir is shown by default.
+        /// </summary>
+        public Tiroir _VariablesSpecifiquesVisibles()
+        {
+            return ArbreVariablesSpecifiques_(false);
+        }
+
+        /// <summary>
+        /// Returns the form of the tree that the argument selects, building it on first request.
+        /// </summary>
+        private static Tiroir ArbreVariablesSpecifiques_(bool invisibleCache)
+        {
+            int position = invisibleCache ? PositionInvisibleCache : PositionInvisibleMontre;
             CoalaCollection collection = Litteral__VariablesSpecifiques_1;
-            Tiroir valeurConstante = (Tiroir) collection.At_(1);
+            Tiroir valeurConstante = (Tiroir) collection.At_(position);
             if (valeurConstante == null)
             {
                 // The root "Paye" tiroir is stored in the cache before it is filled. Each child is
                 // created with its parent tiroir as the second argument of _Nom_dans_: "Invisible"
                 // goes in "Paye", and the variables below go in "Invisible".
-                collection.At_put_(1, valeurConstante = Tiroir.tiroirClass._Nom_dans_("Paye", null));
+                collection.At_put_(position, valeurConstante = Tiroir.tiroirClass._Nom_dans_("Paye", null));
                 Tiroir paye = Tiroir.tiroirClass._Nom_dans_("Invisible", valeurConstante);
                 VariableObjet.variableObjetClass._Nom_dans_("racine", paye);
                 VariableListe.variableListeClass._Nom_dans_("etablissements", paye);
@@ -64,10 +95,10 @@
                 VariableObjet.variableObjetClass._Nom_dans_("parametrage", paye);
                 VariableObjet.variableObjetClass._Nom_dans_("parametrageLocal", paye);
                 VariableBooleenne.variableBooleenneClass._Nom_dans_("nePasToucher", paye);
-                // Both tiroirs are marked non-historical, but only the inner "Invisible" tiroir is
-                // hidden by default.
+                // Both tiroirs are marked non-historical in either form of the tree. Only the inner
+                // "Invisible" tiroir can be hidden by default, and the requested form decides it.
                 paye.DevientNonHistorique();
-                paye.EstCacheParDefaut_(true);
+                paye.EstCacheParDefaut_(invisibleCache);
                 valeurConstante.DevientNonHistorique();
             }
             return valeurConstante;
